MaterialId.Index can get stuck on the wrong physics material. Once it has been read, changing Type has no effect and Index keeps reporting the material of the earlier label. The same happens when a label's material is unknown at the first read: the "none" material is returned and then kept for good, even if the physics system knows the real one later. Index should always answer for the current Type, and should use "none" only while the label's own material is unknown. Otherwise impact effects are requested for the wrong surface. Existing callers must keep compiling unchanged.

Index is a lazy property over a single cached integer. The getter asks whether _Index is below zero, and only then does it look up the name at the position given by Type. Any non-negative result is stored in _Index and handed back on every later read. Nothing in that test looks at Type again, so the cache has no idea which label it belongs to.

That is the first half of the problem. Type is a public field that anyone may assign at any time, and the getter honours it exactly once. The comment at the top even states that later changes to Type do not update a cached index. That documents the behaviour but does not make it right: an object whose Type says one thing and whose Index says another is inconsistent, and nothing signals it to the reader.

The second half sits in the fallback. When the first lookup gives a negative value, the getter looks up entry 43, the one paired with NoneA, and writes that result into the same _Index. From then on the substitute cannot be told apart from a genuine answer. If the material becomes known to the physics system afterwards, this object never finds out, because _Index is no longer negative.

Take concrete values. Suppose the physics system gives 7 for the entry of WaterC and 9 for the entry of WaterDeepD. An object starts with Type set to WaterC and Index is read, so _Index becomes 7. Type is then set to WaterDeepD and Index is read again. Today the test 7 < 0 is false and the caller gets 7, the wrong water. With the label remembered beside the index, WaterC differs from WaterDeepD, the lookup runs again and the caller gets 9.

For the fallback, suppose WaterDeepD gives -1 at first and NoneA gives 3. Today the first read stores 3, and if the lookup would later give 9, the property still returns 3. With the new getter the first read also returns 3 but stores nothing, so a later read asks again and returns 9. Whether materials really do become known late depends on how the game loads its physics resources. I think that is probable during scene loading, but it still has to be checked. The getter should not depend on the answer either way.

The fix I want is to store the label next to the index. A new private field, _IndexType, records what _Index was looked up for, and the cached value is used only when it is non-negative and that label equals the current Type. This keeps the cheap path for the normal case, where Type is set once and Index is read many times: one extra enum comparison and no lookup.

The obvious alternative is to turn Type into a property whose setter resets _Index to -1. It reads nicely, but it changes a public field into something else. Code that passes the field by reference would stop compiling, and anything that fills fields by reflection, as the engine's own data loading probably does, might no longer find it or might bypass the setter. Comparing labels at read time works however Type was written, so the field stays exactly as it is.

Dropping the cache altogether would also be correct, and simpler still. But the class clearly means to avoid a string lookup on every read, and the rigid body code passes MaterialId.Index straight into its effect requests, so I prefer to keep the saving where the answer is sound. The cost I accept is for labels whose material is unknown: each read now makes two lookups where today it makes none after the first. That is the price of noticing when the material appears, and it stops as soon as the label resolves.

An unknown label must not disturb what is already cached. If the object has 7 stored for WaterC and Type moves to a label that gives a negative value, the getter returns the NoneA index and leaves 7 and WaterC alone. Should Type go back to WaterC, the pair still matches and 7 is still the right answer. So there is no need to reset _Index on the fallback path, and writing the two fields only after a successful lookup keeps them consistent.

When NoneA itself cannot be resolved, today's getter casts the negative number to an unsigned one and tries again at the next read, because _Index stays negative. A -1 therefore comes out as 4294967295. I keep that: the fallback result is cast and returned without being stored, so that case gives the same value and the same retry. Choosing a different sentinel is a separate question, and receivers may already rely on this one.

The literal 43 can go at the same time, since the fallback line has to be rewritten anyway. Both lookups go through one small helper that takes a label and indexes Name by its numeric value, so the fallback simply asks for TypeLabel.NoneA. The existing comment says entry 43 is the one paired with that label, so the result is the same, and the code no longer needs a comment to explain a number.

One side effect is worth knowing. A Type value outside the table throws when Name is indexed, and today that is hidden if an index was cached before the bad value was assigned. With the label compared on each read, the bad value reaches the table and throws then. I consider that consistent with how a first read already behaves, and I do not want to swallow it. No state is written before the throw, so putting a valid label back works as usual.

Existing callers keep compiling, because Type and Index keep their names, types and accessibility. VfxMaterial2Group creates a new MaterialId for every label and reads Index directly, so it has no stale cache to begin with and gets the same number from a single read. The comments do need attention, though: the top comment and the note on _Index both describe the old rule, and Type deserves a line saying that it may change after Index has been read.

A test should pin four things, provided the physics lookup can be driven from one. Reading, changing Type and reading again gives the second label's index. An unknown label gives the NoneA index, and gives its own once that becomes available. Switching to an unknown label and back returns the first label's index. Finally, repeated reads with an unchanged, known label perform only one lookup, so that the cache is not lost by accident.

@@ -1,8 +1,10 @@
 /*
  * Turns a TypeLabel into the physics system's material index. Index looks up the string at the
- * same position in Name through via.physics.System.getMaterialIdIndex on its first read and caches
- * the result. If that lookup returns a negative value, it looks up the entry paired with NoneA
- * instead. Later changes to Type do not update an index that has already been cached.
+ * same position in Name through via.physics.System.getMaterialIdIndex and caches the result
+ * together with the label it was looked up for. After a change to Type, the next read of Index
+ * looks the new label up. If the lookup returns a negative value, Index answers with the entry
+ * paired with NoneA instead. That substitute is never cached, so the label's own material is
+ * used as soon as the physics system knows it.
  */
 using System;
 using via;
@@ -58,11 +60,15 @@
             WaterB,
             WaterC,
             WaterDeepD,
+            /// <summary>
+            /// Also stands in for any label whose own material the physics system does not know.
+            /// </summary>
             NoneA
         }
         /// <summary>
         /// Entries pair with TypeLabel by position: entry i is looked up for the label whose
-        /// numeric value is i, so both lists must keep the same order.
+        /// numeric value is i, so both lists must keep the same order. The "none" material used
+        /// for unknown labels is found in the same way, through TypeLabel.NoneA.
         /// </summary>
         private string[] Name = new string[] {"EmSoilA",
 "EmSandA",
@@ -110,27 +116,54 @@
 "EmNoneA",
 "EmMoldA" };
 
+        /// <summary>
+        /// May be changed at any time, also after Index has been read; Index follows it.
+        /// </summary>
         public TypeLabel Type = TypeLabel.NoneA;
         /// <summary>
-        /// -1 means "not looked up yet"; any non-negative value is reused by later reads of Index.
+        /// -1 means "nothing cached yet"; a non-negative value is the index of the material that
+        /// belongs to _IndexType and is reused only while Type still equals that label.
         /// </summary>
         private int _Index = -1;
+        /// <summary>
+        /// The label _Index was looked up for. Has no meaning while _Index is negative.
+        /// </summary>
+        private TypeLabel _IndexType = TypeLabel.NoneA;
 
+        /// <summary>
+        /// Asks the physics system for the label's material. Negative if it does not know it.
+        /// </summary>
+        private int LookUpIndex(TypeLabel label)
+        {
+            return (int)via.physics.System.getMaterialIdIndex(Name[(int)label]);
+        }
+
+        /// <summary>
+        /// Material index for the current Type, or the index of the "none" material while the
+        /// physics system does not know the label's own material.
+        /// </summary>
         public UInt32 Index
         {
             get
             {
-                if (_Index < 0)
+                TypeLabel label = Type;
+                if (_Index >= 0 && _IndexType == label)
                 {
-                    _Index = (int)via.physics.System.getMaterialIdIndex(Name[(int)Type]);
-                    if (_Index < 0)
-                    {
-                        // Name[43] is "EmNoneA", the entry paired with TypeLabel.NoneA, so an
-                        // unknown material resolves to the "none" material.
-                        _Index = (int)via.physics.System.getMaterialIdIndex(Name[43]);
-                    }
+                    return (uint)_Index;
                 }
-                return (uint)_Index;
+
+                int index = LookUpIndex(label);
+                if (index >= 0)
+                {
+                    _Index = index;
+                    _IndexType = label;
+                    return (uint)index;
+                }
+
+                // An unknown material resolves to the "none" material. The result is not cached:
+                // it is not the label's own index, and the next read has to try the label again.
+                // Whatever is cached for another label stays valid for that label.
+                return (uint)LookUpIndex(TypeLabel.NoneA);
             }
         }
     }
